The link details can say that a live link has expired, but not why. A link that ran out of opens, one locked by wrong passwords, one past its date and one ended early all look the same, although the wrapped state holds most of the answer. Open usage is no clearer: there are no remaining opens, no used share and no short text, and nothing tells when the count is unknown. Views should be able to show the cause of the end and the usage of any live link. The designer sample should show a link with its limits in force.

The view model can answer one question about the end of a link: `IsExpired` compares the state with `LiveLinkState.Types.State.Expired` and returns a boolean. The header comment says the same thing in words, that the expired state decides the group and the badge image. That is enough to sort links, but a user looking at an expired link wants to know what happened to it, because the cause decides what to do next. Someone whose recipients used up the opens raises the limit, while someone whose link simply ran past its date makes a new one.

The data for that answer is already within reach. The state carries `IsOpenLimitSet`, `IsUnknownOpenCount` and `IsExpirationDateSet`, and the class exposes the counts, the bad password flag and the expiration date as properties. What is missing is the place that puts them together. If I leave that to the views, each one needs its own triggers over several properties, and each one has to rediscover that the open count is sometimes meaningless. This class exists to translate the state for display, so the combination belongs here.

I want the cause as an enum rather than a finished sentence. A sentence would need translated text, and the program probably keeps its translations elsewhere. With an enum, a view can pick its own wording, icon or colour. It has to sit at namespace level and not inside the class, since XAML handles nested types poorly. `None` comes first, so the default value means that the link has not ended.

The order of the checks matters, because more than one condition can hold at once. Take a link limited to 5 opens that is used up on Monday and whose date falls on Wednesday. Seen on Friday, both the limit and the date look like causes, yet the limit ended it. A date passes by itself even on a dead link, while the open count probably stops moving once the link stops working. So the date is checked last, after the bad password flag and the open limit. Between those two the state gives no order in time, so I settle on the password flag first, as it is an explicit verdict and not a comparison.

When none of the three conditions holds on an expired link, the honest answer is `Other`. The likely case is a link that someone revoked before its date. I do not want to name that value after revocation, because the lines I rely on only show that the link is expired and that no limit explains it. A view can still word it as ended early if the team confirms that this is the only route there.

The alternative is to decide the date case from `HasExpirationDate` alone, since the link is known to be expired by then. That would be wrong for exactly the revoked links: a link ended by hand with a date still a week away would claim its date had passed. The date therefore has to be compared with the clock. `ExpirationDate` comes out of a conversion from Unix time, and `ExpirationDateFull` formats it directly for display, so it is probably local time. Comparing through `ToUniversalTime` against `DateTime.UtcNow` gives the right result whether the value is marked local or UTC. Only a UTC value with no kind set would be off by the zone offset, which is worth checking in the conversion helper.

`IsExpired` itself must not start to depend on that comparison. It follows the state alone, and the header ties the group and the badge to it. If the local clock could flip it, a machine with a wrong clock would move live links to the expired group. So the clock only helps to explain an end that the state has already declared, and `EndReason` returns `None` first whenever `IsExpired` is false, even if the date has passed locally.

For open usage the base quantity is the number of opens left. It has no value in two cases: no limit is set, or the count is unknown. I make it a nullable `ulong`, so a view can tell nothing to show from zero left. The counts are unsigned, which makes plain subtraction dangerous: a limit of 5 with a count of 7 would wrap around to an enormous number. The count is compared first, and anything at or past the limit gives 0.

Two of the other usage values then rest on that one. `IsOpenLimitReached` is true when `OpensLeft` equals 0, and a null compares as false, so an unknown count never passes for an exhausted link. `OpenUsageRatio` gives 0 without a usable limit and 1 once the limit is reached, and divides only in between. A limit of zero that is marked as set falls into the reached case, so the division never meets a zero divisor. The ratio is meant for a progress bar and always stays between 0 and 1.

The unknown count needs a property of its own. The existing getter near the top combines `!IsFileLink` with `innerLink.IsUnknownOpenCount`, so for a file link it is false whatever the flag says. That is what its callers rely on, and I leave it alone. For usage I need the flag without the link type, because a count that the state declares unknown is no better for a file link. `IsOpenCountKnown` is just the negated flag, and `OpenCountFull` gives an empty string when it is false, in the same spirit as `ExpirationDateFull` without a date.

Two examples show the difference. For an expired link with a set limit of 20, a count of 20 and no bad password lock, the class can say today that it is expired, that a limit is set and what the two numbers are. With the new properties, `OpensLeft` is 0, `OpenUsageRatio` is 1, `OpenCountFull` is "20 / 20" and `EndReason` is `OpenLimit`. For an expired link with a count of 3, no open limit, no lock and a date next week, `OpensLeft` is null, `OpenCountFull` is "3" and `EndReason` is `Other`, because the date has not come yet.

The designer sample needs attention as well. It sets `OpenCount` to 11 and `OpenLimit` to 20 but never sets `IsOpenLimitSet`, so `HasOpenLimit` is false there and the limit of 20 counts for nothing. For the same reason, in the designer the opens left would be null, the ratio 0 and the text only "11". I set the flag, and I give the sample an expiration date on 31 July 2016 with its own flag, so the date text has something to show. The sample then yields 9 opens left, a ratio of 0.55 and the text "11 / 20". This lives in the design-time sample, so running windows do not change.

Everything else is additive. The overridden properties keep their names and results, and the new ones read the wrapped state on each get, like `IsExpired` and `ExpirationDateFull` beside them. They raise no change notification of their own, so a view that keeps a binding open probably has to refresh it as it does for those properties. I also have to check that the base class does not already use one of the new names. The header comment should mention the end reason and the usage values, as it otherwise describes only the group and the badge.

Tests should pin down the order and the boundaries. A count of 4, 5 and 7 against a set limit of 5 should give 1, 0 and 0 opens left. An unknown count should give a null and an empty text even with a limit set. For the reason, I want an expired link with both an exhausted limit and a past date to give `OpenLimit`, one with only a past date to give `ExpirationDate`, one with a future date to give `Other`, and an active link with a past date to give `None`. Dates a few days away from now keep those tests clear of any time zone question.

@@ -3,7 +3,9 @@
  * reading the wrapped state on each get. The link type is derived from the state: no relative path
  * and no file name makes a tresor link, a directory flag makes a folder link, and anything else is
  * a file link. For tresor links, the name and path fall back to the tresor name. The expired state
- * decides the group and the badge image. One constructor wraps a given state and passes its file
+ * decides the group and the badge image; for an expired link, the limits and the expiration date
+ * tell what ended it. Open usage is also offered as the opens left, a ratio and a short text, which
+ * stay empty when the count is unknown. One constructor wraps a given state and passes its file
  * name to the base; the parameterless one fills sample data only at design time.
  */
 using System;
@@ -15,6 +17,33 @@
 
 namespace WinGuiV5.ViewModel
 {
+    /// <summary>
+    /// What ended a live link, as far as its state tells.
+    /// </summary>
+    internal enum LiveLinkEndReasons
+    {
+        /// <summary>
+        /// The link is not expired.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Too many wrong passwords were entered.
+        /// </summary>
+        BadPasswords,
+        /// <summary>
+        /// The link was opened as many times as its limit allows.
+        /// </summary>
+        OpenLimit,
+        /// <summary>
+        /// The expiration date has passed.
+        /// </summary>
+        ExpirationDate,
+        /// <summary>
+        /// The link is expired, but none of its limits accounts for it.
+        /// </summary>
+        Other
+    }
+
     internal class LiveLinkViewModel : LinkViewModel
     {
         /// <summary>
@@ -31,6 +60,15 @@
             // True only when the link is not a file link and the state marks its open count as
             // unknown.
             get { return !IsFileLink && innerLink.IsUnknownOpenCount; }
+        }
+
+        /// <summary>
+        /// False when the state marks its open count as unknown. Unlike IsNoTrackingNotFileLink,
+        /// this does not depend on the link type.
+        /// </summary>
+        public bool IsOpenCountKnown
+        {
+            get { return !innerLink.IsUnknownOpenCount; }
         }
 
         #endregion LinkViewModel contract
@@ -165,6 +203,59 @@
         {
             get { return innerLink.IsOpenLimitSet; }
         }
+        /// <summary>
+        /// How many more times the link can be opened, or null when no limit is set or the open
+        /// count is unknown.
+        /// </summary>
+        public ulong? OpensLeft
+        {
+            get
+            {
+                if (!HasOpenLimit || !IsOpenCountKnown)
+                {
+                    return null;
+                }
+
+                // Both counts are unsigned, so a count past the limit must not be subtracted.
+                return OpenCount < OpenLimit ? OpenLimit - OpenCount : 0;
+            }
+        }
+        public bool IsOpenLimitReached
+        {
+            // A null OpensLeft compares as false, so an unknown count never reaches the limit.
+            get { return OpensLeft == 0; }
+        }
+        /// <summary>
+        /// The used share of the open limit, from 0 to 1. Stays 0 when OpensLeft is null.
+        /// </summary>
+        public double OpenUsageRatio
+        {
+            get
+            {
+                if (OpensLeft == null)
+                {
+                    return 0;
+                }
+                // Also covers a limit of zero, so the division below never has a zero divisor.
+                if (IsOpenLimitReached)
+                {
+                    return 1;
+                }
+                return (double)OpenCount / OpenLimit;
+            }
+        }
+        public string OpenCountFull
+        {
+            get
+            {
+                // An unknown count gives an empty string, so no misleading zero is displayed.
+                if (!IsOpenCountKnown)
+                {
+                    return "";
+                }
+                return HasOpenLimit ? OpenCount + " / " + OpenLimit : OpenCount.ToString();
+            }
+        }
         public override uint BadPasswordCount
         {
             get { return innerLink.TotalBadPasswordTryCount; }
@@ -203,6 +294,12 @@
             // for display.
             get { return innerLink.IsExpirationDateSet ? DateTimeFormatter.ToYearMonthDayHourMinuteWithNumbers(ExpirationDate) : ""; }
         }
+        public bool IsExpirationDatePassed
+        {
+            // Compared in UTC, so both local and UTC dates are handled. This follows the local
+            // clock and does not influence IsExpired.
+            get { return HasExpirationDate && ExpirationDate.ToUniversalTime() <= DateTime.UtcNow; }
+        }
         public override bool CanRemove
         {
             get { return innerLink.CanRemove; }
@@ -210,6 +307,35 @@
         public override bool CanModify
         {
             get { return innerLink.CanModify; }
+        }
+        /// <summary>
+        /// Tells what ended the link, or None while the state does not say Expired.
+        /// </summary>
+        public LiveLinkEndReasons EndReason
+        {
+            get
+            {
+                if (!IsExpired)
+                {
+                    return LiveLinkEndReasons.None;
+                }
+
+                // Order matters: the date passes by itself, even on a link that one of the limits
+                // ended earlier, so it is checked last.
+                if (IsBadPasswordLimitExceeded)
+                {
+                    return LiveLinkEndReasons.BadPasswords;
+                }
+                if (IsOpenLimitReached)
+                {
+                    return LiveLinkEndReasons.OpenLimit;
+                }
+                if (IsExpirationDatePassed)
+                {
+                    return LiveLinkEndReasons.ExpirationDate;
+                }
+                return LiveLinkEndReasons.Other;
+            }
         }
         public override bool IsExpired
         {
@@ -249,6 +375,9 @@
                     RelPath = "korte",
                     OpenCount = 11,
                     OpenLimit = 20,
+                    IsOpenLimitSet = true,
+                    IsExpirationDateSet = true,
+                    ExpirationDate = new DateTime(2016, 07, 31, 11, 00, 00).ToUnixTime(),
                     CreationDate = new DateTime(2016, 07, 25, 11, 00, 00).ToUnixTime(),
                     Url = "https://links.example/sample#sample-link-key"
                 };
